The activity list cannot be changed by the user. There is no way to add an activity, remove one or put them in a different order, and a field edited on an activity that has already been saved never reaches the file. We want all four, each saved at once. The current selection should stay on the same activity when others are removed or moved, and be cleared when that activity itself is removed. Edited layers and chart of the current activity should show immediately, without moving the camera. Choosing an activity just loaded from the file must also apply its saved values.

The list behaves like a fixed menu today. switch_activity can choose an entry and rewrite the file, but nothing beside it lets a caller put a new entry in, take one out or change the order. The activities are meant to be the user's own saved views, so a list that stays as it was first loaded misses much of the point.

Editing an existing activity is worse than missing, because it looks as if it works. The save loop only calls activity_encode when encoded is false, and otherwise writes json_cache as it stands. Say an activity was encoded with a scale of 26.6 and a caller then sets it to 12. The object says 12, the next save writes the text with 26.6, and the edit is gone after a restart. The options screen fetches the current activity through activity_find, so it probably holds exactly such an object.

I could make the save loop encode every activity every time. That would catch edits without any new call, but it would be wrong for records whose text was loaded and never decoded: their fields are still unset, and encoding them would overwrite good text with empty values. An explicit call saying that entry i has changed is safer, and it leaves the loop's cheap reuse of json_cache alone.

That call therefore has to refuse one state. If an activity is encoded but not decoded, its text is the only good copy, so activity_changed returns false and leaves it alone. A caller that got the object from activity_find meets this only when decoding failed. An activity that is neither encoded nor decoded has no text to protect, so it is encoded normally.

Encoding the same activity repeatedly is new, and activity_encode needs care for it. It serializes the whole object while json_cache may still hold the previous text. Whether Activity leaves that member out of its own JSON still has to be checked; if it does not, every edit would wrap the last record inside the next one and the line would keep growing. I set json_cache to null while serializing, which is probably the state a built-in activity is in when first encoded, so the record format does not move.

The same step has to survive a failure. If SerializeObject throws, the finally block puts the earlier text back, and encoded is not touched because that assignment comes afterwards. An entry that had a good record still has it, and the next save writes that record. The exception goes on to the caller, as it does from activity_encode now.

Adding follows from this. activity_add encodes before it touches the list, so an activity that cannot be serialized is rejected there. If it got in first, the loop would hit it on every save, and one bad entry would stop all the others from being written. After encoding I mark it as decoded, since its fields are the newest state and need no reading back. The caller gets the new index, and the activity is not made current, because creating a view and jumping to it are separate decisions.

The selection is the part that is easiest to get wrong. cur is a plain index, so any change of order above it makes it point at a neighbour. With cur at 4, removing entry 2 has to give 3, removing entry 6 has to leave 4, and removing entry 4 has to give -1, the value already documented as none selected. Clearing it matters for another reason too: switch_activity returns early when i equals cur, so a stale 4 would make the entry that slid into that position impossible to choose.

Moving has three cases. If the current activity is the one moved, cur becomes the destination. If an entry goes from before it to its position or beyond, cur drops by one; in the opposite direction it rises by one. With cur at 4, moving 1 to 5 gives 3 and moving 6 to 2 gives 5. With nothing selected, none of the comparisons hold for valid indexes, so -1 stays -1. The destination is checked before anything is taken out, because an Insert that throws after RemoveAt would lose the entry.

An alternative is to hold a reference to the current Activity and look its index up. That would make the arithmetic disappear, but callers compare a row number with activity_cur, and they would still need the index. Keeping the integer and adjusting it in the two calls that shift entries is the smaller change.

An edit to the current activity should be visible, yet switch_activity cannot help because of that same early return. I split its body into apply_view, which goes through TouchMove, and apply_layers, which sets the SceneController values and selects the chart. A switch runs both in the order used now. A change to the current activity runs only the second. Running both would throw the user back to the saved location after merely renaming something, which is unpleasant on a map they have since panned. A newly saved location is used the next time the activity is switched to.

While splitting it I also correct how switch_activity gets its object. It reads activities[i] directly, so a record that has only been loaded is used with unset fields. For a saved scale of 26.6 the test against 0.0 probably sees 0, the camera stays put, and blank layer settings are pushed. The list screen calls activity_find, which probably hides this for rows already displayed. Going through activity_find here removes that dependence on what was drawn first; a record that cannot be decoded goes on behaving as it does now.

Some consequences are deliberate. Removing every entry leaves an empty file, and since the built-in defaults are used only when the file is absent, they do not come back on the next start, which respects what the user did. Removing the current activity also makes activity_cur return -1 again, so the options screen, which passes that value straight to activity_find, probably needs to be closed or guarded by whoever wires up removal. A failed write is still swallowed by activities_persist, so the change then lives only in memory until a later save succeeds.

Tests should pin the index arithmetic first: removal before, at and after the current entry, and moves across it in both directions as well as of the entry itself. A bad destination must throw and leave the count and order intact. Then a round trip: load a record, change its scale, report the change, run init again and expect the new scale. Encoding twice with no change in between should leave no trace of the first text inside the second. Finally, switching to a freshly loaded record without calling activity_find beforehand should apply its saved scale and layers.

@@ -5,7 +5,9 @@
  * before anything else, since it sets the file path and creates the list. Records are decoded
  * lazily in activity_find and encoded lazily in activities_persist. switch_activity pushes the
  * chosen activity's view, layers and chart into TouchMove, SceneController and ChartTableSelectX,
- * records it as current and rewrites the file.
+ * records it as current and rewrites the file. activity_add, activity_remove, activity_move and
+ * activity_changed edit the list. Each of them rewrites the file too, and keeps the current index
+ * on the activity it was on.
  */
 using System;
 using System.IO;
@@ -77,8 +79,9 @@
 				TextWriter tw = new StreamWriter(fnew);
 				foreach (Activity activity in activities) {
 					// Unencoded activities, such as the defaults, are serialized now. Already
-					// encoded ones are written from json_cache as is, so any field changed after
-					// encoding is saved only if encoded is cleared.
+					// encoded ones are written from json_cache as is, so a field changed after
+					// encoding is saved only once the activity is encoded again, which is what
+					// activity_changed does.
 					if (!activity.encoded) 
 						activity_encode(activity);
 					tw.WriteLine(activity.json_cache);
@@ -97,7 +100,17 @@
 		//
 		public static void activity_encode(Activity a)
 		{
-			a.json_cache = JsonConvert.SerializeObject(a);
+			// An activity is encoded again after each edit. The earlier text is taken off while the
+			// new text is made, so one record can never end up inside the next, and it is put back
+			// if serializing throws.
+			string earlier = a.json_cache;
+			string fresh = null;
+			a.json_cache = null;
+			try {
+				fresh = JsonConvert.SerializeObject(a);
+			} finally {
+				a.json_cache = fresh ?? earlier;
+			}
 			// Marking the activity as encoded lets activities_persist reuse json_cache instead of
 			// serializing again.
 			a.encoded = true;
@@ -202,7 +215,8 @@
 		}
 		/// <summary>
 		/// Index of the current activity. -1 means none is selected. It is not saved, so it is -1
-		/// again after init.
+		/// again after init. activity_remove and activity_move adjust it so that it stays on the
+		/// same activity, and removing the current activity sets it back to -1.
 		/// </summary>
 		private static int cur = -1;
 		
@@ -226,7 +240,21 @@
 			// either.
 			if (i == cur)
 				return;
-			Activity activity = activities[i];
+			// activity_find decodes a record that has only been read from the file so far. Its
+			// fields would still be unset here otherwise.
+			Activity activity = activity_find(i);
+			apply_view(activity);
+			apply_layers(activity);
+			cur = i;
+			// cur is updated before persisting, so the file is rewritten on every real switch.
+			activities_persist();
+		}
+
+		//
+		//	Move the camera to the activity's saved scale and location
+		//
+		private static void apply_view(Activity activity)
+		{
 			// A scale of 0 leaves the camera where it is. Every default activity has a nonzero
 			// scale, so each of them moves the view.
 			if (activity.scale != 0.0) {
@@ -234,6 +262,13 @@
 				Log.imsg("RESTORE: {0} as scale={1} at [{2},{3}]",
 					activity.displayName, activity.scale, activity.location.lat, activity.location.lon);
 			}
+		}
+
+		//
+		//	Show the activity's layers and chart. The saved scale and location are not used here.
+		//
+		private static void apply_layers(Activity activity)
+		{
 			// underlay
 			SceneController.showUnderlay      = activity.showUnderlay;
 			// Layer types are stored as ints and cast back to LAYER_TYPE here.
@@ -251,11 +286,86 @@
 			// A null chart leaves the current chart selection unchanged.
 			if (activity.chart != null)
 				ChartTableSelectX.instance.public_chart_select(activity.chart);
-
-			//
-			cur = i;
-			// cur is updated before persisting, so the file is rewritten on every real switch.
-			activities_persist();
+		}
+
+		//
+		//
+		//	EDITING API
+		//
+		//
+
+		/// <summary>
+		/// Adds an activity at the end of the list, saves the list and returns the new index. The
+		/// fields of the activity must already be filled in. It does not become current.
+		/// </summary>
+		public static int activity_add(Activity a)
+		{
+			// Encoding comes first, so an activity that cannot be serialized throws here and never
+			// gets into the list, where it would make every later save fail.
+			activity_encode(a);
+			// The fields are the newest state, so activity_find has nothing to read back.
+			a.decoded = true;
+			activities.Add(a);
+			activities_persist();
+			return activities.Count-1;
+		}
+
+		/// <summary>
+		/// Removes the activity at index i and saves the list. If it was the current one, no
+		/// activity is current afterwards, but the map keeps showing what it shows.
+		/// </summary>
+		public static void activity_remove(int i)
+		{
+			activities.RemoveAt(i);
+			// Everything after i has moved up by one.
+			if (i == cur)
+				cur = -1;
+			else if (i < cur)
+				cur--;
+			activities_persist();
+		}
+
+		/// <summary>
+		/// Moves the activity at index src so that it ends up at index dst, and saves the list.
+		/// </summary>
+		public static void activity_move(int src, int dst)
+		{
+			// Checked before anything is taken out, so a bad index cannot lose the activity.
+			if (dst < 0 || dst >= activities.Count)
+				throw new ArgumentOutOfRangeException("dst");
+			if (src == dst)
+				return;
+			Activity a = activities[src];
+			activities.RemoveAt(src);
+			activities.Insert(dst, a);
+			// The activities between the two places have shifted by one towards src.
+			if (cur == src)
+				cur = dst;
+			else if (src < cur && cur <= dst)
+				cur--;
+			else if (dst <= cur && cur < src)
+				cur++;
+			activities_persist();
+		}
+
+		/// <summary>
+		/// Saves the fields of the activity at index i after a caller has changed them. If it is the
+		/// current activity, its layers and chart are shown again, but the camera is not moved to
+		/// the saved location. Returns false, and saves nothing, if the record was never decoded.
+		/// </summary>
+		public static bool activity_changed(int i)
+		{
+			Activity a = activities[i];
+			// The text is the only good copy of such a record. Encoding its unset fields would
+			// overwrite it.
+			if (a.encoded && !a.decoded)
+				return false;
+			activity_encode(a);
+			a.decoded = true;
+			activities_persist();
+			if (i == cur)
+				apply_layers(a);
+			return true;
 		}
 	}
 }
